The password for a certificate's private key is only handed out when the requested certificate identifier is spelled exactly like the configured one. A thumbprint in different letter case, a store path with a trailing separator (or different case or slashes on Windows), or a subject name with different spacing after its commas all count as a different certificate, so no password is supplied for it. Equivalent spellings of thumbprint, store path and subject name should be recognised as the same certificate. Identifiers that match today must keep matching, and text that is not a valid distinguished name must not cause an error.

Match decides whether the password is provided, and it does so by comparing raw text. The thumbprint test uses the plain equality operator, and so do the store path and subject name tests. The comment above the store path test says as much: the comparisons are ordinal and case-sensitive. That is stricter than the things being compared. A thumbprint is hexadecimal, so letter case carries no information. A directory is the same directory with or without a trailing separator. A distinguished name is a sequence of attributes, and the blank after a comma is only formatting.

Both known callers construct the provider from an SDK certificate identifier and a private key password. The identifier later passed to Match is probably built elsewhere, from configuration or from a certificate, so the two spellings need not agree. When they disagree, Match returns false, and the user most likely sees a private key that cannot be loaded although the password is right.

Take a configured identifier with store path C:\Pki\own and subject CN=Server,O=Plant, and a requested one with c:\pki\own\ and CN=Server, O=Plant, neither having a thumbprint. Under the present lines the store path comparison already fails and Match returns false; had the paths been identical, the subject comparison would fail on the single blank. Under the new lines, on Windows, both paths reduce to the same text apart from case, which is ignored there, and both subjects encode to the same bytes, so the method proceeds to the remaining type check. With thumbprints ab12 and AB12, the present test falls through to the later checks, while the new one returns true at once.

For thumbprints, an ordinal comparison that ignores case is enough. The existing null test on the configured side stays, and a null on the other side compares as unequal, as before. I leave blanks inside a thumbprint alone: a thumbprint with embedded spaces is a malformed value rather than another customary spelling, and it still falls through to the other checks as it does now.

For store paths I considered Path.GetFullPath, but a store path need not be a file system path; it can name a system certificate store, and resolving that against the current directory would be meaningless. Some paths may also hold placeholders. So I only unify the separators and trim trailing ones, which is harmless for either sort. Case is ignored on Windows only, because elsewhere two directories may differ in case alone. The alternate separator on those other systems is the same character as the main one, so the replacement changes nothing there and a backslash stays an ordinary character.

Trimming has one trap: a path made only of separators would shrink to an empty string and then equal an empty store path. I keep the untrimmed text in that case. A drive root and the bare drive letter do become equal on Windows, which I accept, since nobody sensibly tells two stores apart that way. Null must stay distinct from empty, as it is today, and two nulls must still count as equal, so the normalisation passes null through.

For subject names, splitting on commas by hand would go wrong on quoted values that contain commas, whereas X500DistinguishedName already knows those rules. I compare RawData rather than Name, because on some runtimes Name simply gives back the text that was passed in, which would undo the purpose. Both sides go through the same encoder, so equal attributes in equal order give equal bytes. Values keep their case, and a different order of attributes still means a different subject. I do not want to guess beyond formatting.

The constructor throws CryptographicException for text it cannot parse, and a subject name is free text as far as this class is concerned. Testing for identical text first means that an unparseable name equal to its counterpart still matches without being parsed at all. After that, a parse failure means the two are not equal, so false is the right answer and nothing escapes to the caller. Every comparison therefore accepts at least what it accepts now, and the change can only turn a refusal into a match. The comment about ordinal comparison becomes untrue and has to be reworded, while its remark on nulls still holds.

Tests should pin down each field separately: thumbprints differing in case, a trailing separator on one path, a subject with and without the blank after the comma, and a quoted value containing a comma. They should also check the refusals: different common names, null against empty, a lone separator against an empty path, and an unparseable subject against a valid one. The case and slash tests for paths need to expect different outcomes on Windows and elsewhere.

@@ -1,3 +1,9 @@
+using System;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+
 namespace BriviNex.EasyOpc.UA.Sdk;
 
 /// <summary>
@@ -17,7 +23,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SingleCertificatePasswordProvider"/> class.
     /// </summary>
-    /// <param name="matchCertificateIdentifier">The certificate identifier which is supported with password.</param>
+    /// <param name="matchCertificateIdentifier">The certificate identifier which is supported with password. Equivalent
+    /// spellings of its thumbprint, store path and subject name are supported as well.</param>
     /// <param name="password">The password to the certificate private key.</param>
     public SingleCertificatePasswordProvider([JetBrains.Annotations.NotNull] Opc.Ua.CertificateIdentifier matchCertificateIdentifier, [JetBrains.Annotations.CanBeNull] string password)
     {
@@ -39,7 +46,7 @@
     /// Check if password will be provided.
     /// </summary>
     /// <param name="certificateIdentifier">Certificate identifier to check if match set identifier.</param>
-    /// <returns>True if the identifier matches.</returns>
+    /// <returns>True if the identifier matches, possibly in a different but equivalent spelling.</returns>
     private bool Match([JetBrains.Annotations.NotNull] Opc.Ua.CertificateIdentifier certificateIdentifier)
     {
         // check for thumbprint match.
@@ -52,19 +59,20 @@
 
         // A thumbprint match is enough; a mismatch or missing thumbprint falls through to the
         // store path, subject and type checks.
-        if (_matchCertificateIdentifier.Thumbprint != null && _matchCertificateIdentifier.Thumbprint == certificateIdentifier.Thumbprint)
+        if (_matchCertificateIdentifier.Thumbprint != null
+            && string.Equals(_matchCertificateIdentifier.Thumbprint, certificateIdentifier.Thumbprint, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        // These comparisons are ordinal and case-sensitive, and two null values count as equal, so
-        // identifiers with only nulls match each other.
-        if (_matchCertificateIdentifier.StorePath != certificateIdentifier.StorePath)
+        // Store paths and subject names are compared by meaning, not by exact text. Two null values
+        // count as equal, so identifiers with only nulls match each other.
+        if (!StorePathsEqual(_matchCertificateIdentifier.StorePath, certificateIdentifier.StorePath))
         {
             return false;
         }
 
-        if (_matchCertificateIdentifier.SubjectName != certificateIdentifier.SubjectName)
+        if (!SubjectNamesEqual(_matchCertificateIdentifier.SubjectName, certificateIdentifier.SubjectName))
         {
             return false;
         }
@@ -76,4 +84,47 @@
 
         return true;
     }
+
+    private static bool StorePathsEqual([JetBrains.Annotations.CanBeNull] string first, [JetBrains.Annotations.CanBeNull] string second)
+    {
+        // Only Windows treats paths and store names that differ in letter case as the same.
+        var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(NormalizeStorePath(first), NormalizeStorePath(second), comparison);
+    }
+
+    [JetBrains.Annotations.CanBeNull]
+    private static string NormalizeStorePath([JetBrains.Annotations.CanBeNull] string storePath)
+    {
+        var path = storePath?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        var trimmedPath = path?.TrimEnd(Path.DirectorySeparatorChar);
+
+        // A path made only of separators is a root, and must not become an empty path.
+        return trimmedPath?.Length == 0 ? path : trimmedPath;
+    }
+
+    private static bool SubjectNamesEqual([JetBrains.Annotations.CanBeNull] string first, [JetBrains.Annotations.CanBeNull] string second)
+    {
+        if (first == second)
+        {
+            return true;
+        }
+
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // The Name property may return the text as given, so the encoded forms are compared.
+            return new X500DistinguishedName(first).RawData.SequenceEqual(new X500DistinguishedName(second).RawData);
+        }
+        catch (CryptographicException)
+        {
+            // Not a distinguished name; such text only equals itself, which was checked above.
+            return false;
+        }
+    }
 }
